The orders grid comes back empty when a range filter is filled in an unusual but understandable way. If the start date is later than the end date, or the lower gross amount is above the upper one, no order can match. Entering only a lower amount and leaving the upper at zero also gives nothing, though the user plainly means "from this amount up".

Reversed dates or amounts should filter as if entered in the right order. A positive lower amount with a zero upper one should mean no upper limit. Ranges that work today must give the same results, and the controls should keep what the user entered.

The order filter has two ranges, and both go to SQL exactly as they stand in the controls. The opening date becomes zl_dataOtwarcia between @optDataOd and @optDataDo, with each parameter taken from its own picker after the dashes are stripped. The gross amount becomes a lower and an upper comparison on zl_wartoscBrutto. Nothing checks that the two ends make sense together, and SQL does not complain when they don't: it simply finds no rows.

For dates the cause is the meaning of between, which needs the first value to be no greater than the second. With 2024-05-31 in the first picker and 2024-05-01 in the second, the parameters are 20240531 and 20240501, and no date satisfies both ends. The user sees an empty grid that looks just like a month without orders, which is the misleading part.

For amounts there are two separate cases. The present condition adds both comparisons as soon as either value is non-zero. With 500 as the lower and 100 as the upper amount, it asks for at least 500 and at most 100, which is impossible. With 100 and 0 it asks for at least 100 and at most 0, equally impossible, yet this is the natural way to ask for everything from 100 upwards. Zero already works as the untouched value here, because two zeros mean no amount filter at all.

I want to correct the range while building the condition, not in the controls. Writing swapped values back into the pickers could raise their change events during a refresh, and it would alter what somebody is halfway through typing. A message box would be worse, since the grid is refreshed from several places in the program, including after actions on an order, and the message would come back each time. Quietly reading the range the sensible way needs neither.

For dates I parse both texts strictly as yyyyMMdd and exchange them only when both parse and the first is later. Comparing the raw strings would be shorter, but it is right only if the pickers really produce that format, and the comment beside the parameters describes it only as what happens when a date is shown as YYYY-MM-DD. If a picker is set to some other format, parsing fails and both texts go to the query untouched, as they do now. In the May example the parameters become 20240501 and 20240531. Equal dates are not exchanged, so a single-day range stays as it is.

For amounts I take the smaller and larger of the two values and build the comparisons from those. So 500 and 100 become zl_wartoscBrutto>= 100 and zl_wartoscBrutto<= 500. The exception is a positive lower amount with a zero upper one, where only the lower comparison is written: 100 and 0 give zl_wartoscBrutto>= 100 and nothing more. Swapping there would yield 0 to 100, the opposite of what was asked, so this case has to be decided separately from the ordering.

Negative amounts deserve care, because corrections may well carry them. A lower value of -50 with an upper value of 0 is a valid range today, and treating every zero as open would drop its upper limit. That is why the open-ended reading applies only when the lower amount is above zero. The pair 0 and -50 is reversed, so it becomes -50 to 0. Zero below and 100 above still means 0 to 100, with both comparisons present, exactly as before.

The useful property of these rules is that they touch only combinations that can match nothing now. Any pair already in order produces the same parameters and the same comparisons, with the same conversion of the comma to a dot and the same stripping of non-breaking spaces. Nobody loses a result they get today. Code that refreshes the grid and names an order to select keeps calling it the same way; the only difference is that the order may now be found where the list used to be empty.

The date correction changes only the parameter values, and the wording of the date condition stays as it is. That matters because the comment above it warns that the phrase is rewritten later to filter on the closing date. The reordered dates therefore probably serve that mode too, since it should use the same two parameters.

Both rules depend only on their arguments, so I keep them as small static methods next to the method that parses the status list. A test should pin down 500 and 100, 100 and 0, -50 and 0, 12.50 and 20 under a culture with a decimal comma, and two zeros, which must add no condition. For dates it should cover a reversed pair, an ordered pair, equal days, and a text that is not in yyyyMMdd form, which must pass through unchanged.

@@ -3,6 +3,8 @@
  * controls into a WHERE fragment and a parameter list, and inserts them into an SQL template held
  * in a text control chosen by the programWspolpraca setting. It then binds the result and
  * reapplies saved widths, column order, fonts, formats, sort, selection and colouring.
+ * uporzadkujDaty and filtrKwoty keep a reversed or half-filled range in those controls from
+ * becoming a condition that no order can meet.
  * wybraneStatusy parses the quoted status list that the multi-status picker writes into
  * tOptStatusWybrane. kolorTermin and kolorTyp only colour rows currently on screen, so the scroll
  * handlers run them again after each scroll.
@@ -26,7 +28,9 @@
         /// Refreshes the grid, then selects the order whose zl_id equals zlecid; "0" selects the
         /// first row instead. The sentinel texts compared below, leading spaces included, must
         /// match the filter combo items exactly, or a "no filter" choice is sent to SQL as a
-        /// literal value.
+        /// literal value. A date or amount range entered back to front is applied in its proper
+        /// order, and a positive lower amount with a zero upper one has no upper limit; the
+        /// controls themselves keep what the user entered.
         /// </summary>
         void TabelaOptykZlecenia(string zlecid)
         {
@@ -95,8 +99,11 @@
             filtr = filtr + " and zl_dataOtwarcia between @optDataOd and @optDataDo ";
             // Dashes are stripped from the picker text, so a date shown as YYYY-MM-DD is compared
             // as YYYYMMDD.
-            parametry.Add(new SqlParameter("@optDataOd", this.dtOptOd.Text.Replace("-", "")));
-            parametry.Add(new SqlParameter("@optDataDo", this.dtOptDo.Text.Replace("-", "")));
+            string dataOd = this.dtOptOd.Text.Replace("-", "");
+            string dataDo = this.dtOptDo.Text.Replace("-", "");
+            uporzadkujDaty(ref dataOd, ref dataDo);
+            parametry.Add(new SqlParameter("@optDataOd", dataOd));
+            parametry.Add(new SqlParameter("@optDataDo", dataDo));
             if (this.cbOptStatus.Text != " Wszystkie")
             {
                 if (this.cbOptStatus.Text != " * Wybrane")
@@ -263,14 +270,8 @@
                     parametry.Add(new SqlParameter("@optTowar", "%" + this.tOptykTowar.Text.Trim().Replace(" ", "%") + "%"));
                 }
             }
-            // Both bounds are added whenever either value is non-zero. The decimal's comma
-            // separator becomes a dot and non-breaking spaces are removed so SQL reads a number;
-            // for example, 12,50 becomes 12.50.
-            if (this.nrOptykOd.Value != 0 || this.nrOptykDo.Value != 0)
-            {
-                filtr = filtr + " and zl_wartoscBrutto>= " + (this.nrOptykOd.Value.ToString().Replace(",", "." ).Replace("\u00A0", "")) + " ";
-                filtr = filtr + " and zl_wartoscBrutto<= " + this.nrOptykDo.Value.ToString().Replace(",", ".").Replace("\u00A0", "") + " ";
-            }
+            // Adds nothing when both amounts are zero.
+            filtr = filtr + filtrKwoty(this.nrOptykOd.Value, this.nrOptykDo.Value);
 
             //tabela
             #region tabela
@@ -612,6 +613,48 @@
                 wynik.Add(sb.ToString());
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Exchanges the two YYYYMMDD dates when the first is later than the second, because
+        /// "between" matches nothing for a reversed pair. Texts in any other form are left as
+        /// they are.
+        /// </summary>
+        private static void uporzadkujDaty(ref string dataOd, ref string dataDo)
+        {
+            DateTime poczatek;
+            DateTime koniec;
+            System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (DateTime.TryParseExact(dataOd, "yyyyMMdd", kultura, System.Globalization.DateTimeStyles.None, out poczatek)
+                && DateTime.TryParseExact(dataDo, "yyyyMMdd", kultura, System.Globalization.DateTimeStyles.None, out koniec)
+                && poczatek > koniec)
+            {
+                string zamiana = dataOd;
+                dataOd = dataDo;
+                dataDo = zamiana;
+            }
+        }
+
+        /// <summary>
+        /// Builds the gross amount condition, or "" when both amounts are zero. Reversed amounts
+        /// are put in order. A zero upper amount means "no limit" only with a positive lower one,
+        /// so a range such as -50 to 0 keeps both bounds.
+        /// </summary>
+        private static string filtrKwoty(decimal kwotaOd, decimal kwotaDo)
+        {
+            if (kwotaOd == 0 && kwotaDo == 0)
+            {
+                return "";
+            }
+            // The decimal's comma separator becomes a dot and non-breaking spaces are removed so
+            // SQL reads a number; for example, 12,50 becomes 12.50.
+            string mniejsza = Math.Min(kwotaOd, kwotaDo).ToString().Replace(",", ".").Replace("\u00A0", "");
+            string wieksza = Math.Max(kwotaOd, kwotaDo).ToString().Replace(",", ".").Replace("\u00A0", "");
+            if (kwotaOd > 0 && kwotaDo == 0)
+            {
+                return " and zl_wartoscBrutto>= " + wieksza + " ";
+            }
+            return " and zl_wartoscBrutto>= " + mniejsza + " " + " and zl_wartoscBrutto<= " + wieksza + " ";
         }
 
         /// <summary>
